When resources are rewritten, a payload that cannot stay where it was only reuses an old resource range if it fits at that range's very start. The tail of a partly refilled range is ignored, and two old ranges lying back to back never count as one larger space. Executables therefore grow needlessly. Payloads should go into the lowest fitting space among all the room old resources leave, and be appended only when none fits.

The second pass asks FindFreeOffset for a place for every non-empty payload that has none yet. That method goes through the old resource ranges one at a time, drops those lying wholly inside a single used range, and tests exactly one position in each of the others: the first aligned start. If anything used overlaps there, the whole range is given up, even when only its first few bytes are taken. Ranges are also judged singly, so a payload slightly larger than either of two touching ranges goes to the end of the output.

Take alignment 16, one old range [0x1000, 0x1400), an output length of 0x1400, nothing else used in that area, and two unplaced payloads of padded sizes 0x100 and 0x200. Today the first lands at 0x1000; the second finds 0x1000 occupied and is appended at 0x1400, so the output grows to 0x1600. With the new search the second steps past the first and lands at 0x1100, with no growth. Likewise, old ranges [0x1000, 0x1100) and [0x1100, 0x1200) cannot take a 0x180 payload today, so it goes to 0x1200; once they are joined it goes to 0x1000.

I fix this in two parts. The old ranges are sorted and joined once before the second pass, since they do not change while it runs. Inside FindFreeOffset, each joined range is then walked: from the current start I find the furthest end among the used ranges in the way, and continue from there, aligned up. Jumping to the furthest end skips nothing usable, because any earlier start would still hit that same range. The alternative is to keep a free list and split it after each placement, but the used list already records every placement, so a second structure would only have to be kept in step with it.

The walk must end and must not fail where the append fallback would succeed. Every jump goes strictly forward, and I stop once the next start leaves less than the payload size before the range ends. Since a padded size is at least one alignment unit, aligning up after that check stays within the range and cannot overflow. Joining covers only ranges that touch or overlap, so bytes between separate ranges are never treated as free. Empty ranges are dropped. One visible consequence is that candidates are now tried in file order, not in the order the old resources were read, so some payloads land at different offsets than before even when they already fitted.

ResourceDocument calls RewriteImage with the image and its records and takes the resulting array; that call stays as it is. Tests should pin down both examples above, a range blocked in the middle by a used interval, two old ranges separated by a gap that must not be bridged, and a payload too large for any space, which must still go to the aligned end.

@@ -117,14 +117,15 @@
             }
         }
 
-        // Second pass: remaining non-empty payloads go to the first fitting unused old resource
-        // range, else to the aligned end of the growing output. Zero-size payloads are never
-        // placed and keep offset -1.
+        // Second pass: remaining non-empty payloads go to the lowest fitting unused space within
+        // the joined old resource ranges, else to the aligned end of the growing output. Zero-size
+        // payloads are never placed and keep offset -1.
+        System.Collections.Generic.List<Interval> reusable = MergeIntervals(oldData);
         for (int i = 0; i < resources.Count; i++)
         {
             if (offsets[i] < 0 && sizes[i] != 0)
             {
-                int offset = FindFreeOffset(sizes[i], alignment, output.Length, used, oldData);
+                int offset = FindFreeOffset(sizes[i], alignment, output.Length, used, reusable);
                 WritePadded(resources[i].GetPayload(), offset, sizes[i], ref output);
                 offsets[i] = offset;
                 used.Add(new Interval(offset, offset + sizes[i]));
@@ -311,10 +312,29 @@
     }
 
     /// <summary>
-    /// Tries each candidate range not wholly inside one used range at its first aligned start,
-    /// taking it if the size fits before the candidate ends and overlaps nothing used. Otherwise
-    /// the payload goes at end rounded up to alignment, which throws only if that spot overlaps a
-    /// used range such as a segment reaching past the file end.
+    /// Returns the non-empty ranges in file order, with ranges that touch or overlap joined into
+    /// one. Example: [0,16), [16,32) and [48,64) give [0,32) and [48,64).
+    /// </summary>
+    private static System.Collections.Generic.List<Interval> MergeIntervals(System.Collections.Generic.List<Interval> ranges)
+    {
+        System.Collections.Generic.List<Interval> sorted = new System.Collections.Generic.List<Interval>(ranges);
+        sorted.Sort((left, right) => left.Start.CompareTo(right.Start));
+        System.Collections.Generic.List<Interval> merged = new System.Collections.Generic.List<Interval>();
+        foreach (Interval range in sorted)
+        {
+            if (range.IsEmpty()) continue;
+            int last = merged.Count - 1;
+            if (last >= 0 && range.Start <= merged[last].End) merged[last] = new Interval(merged[last].Start, System.Math.Max(merged[last].End, range.End));
+            else merged.Add(range);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Walks each candidate range not wholly inside one used range from its first aligned start,
+    /// stepping past used ranges, and takes the first spot where the size fits before the
+    /// candidate ends. Otherwise the payload goes at end rounded up to alignment, which throws
+    /// only if that spot overlaps a used range such as a segment reaching past the file end.
     /// </summary>
     private static int FindFreeOffset(int size, int alignment, int end, System.Collections.Generic.List<Interval> used, System.Collections.Generic.List<Interval> candidates)
     {
@@ -323,7 +343,15 @@
         foreach (Interval candidate in free)
         {
             int start = AlignUp(candidate.Start, alignment);
-            if (start >= 0 && candidate.End - start >= size && IsRangeAvailable(start, size, new Interval(0, 0), used, null)) return start;
+            while (start >= 0 && candidate.End - start >= size)
+            {
+                // Any start before the furthest overlapping end would still hit that used range.
+                int next = start;
+                foreach (Interval range in used) if (range.Start < start + size && range.End > next) next = range.End;
+                if (next == start) return start;
+                if (next > candidate.End - size) break;
+                start = AlignUp(next, alignment);
+            }
         }
         int offset = AlignUp(end, alignment);
         if (!IsRangeAvailable(offset, size, new Interval(0, 0), used, null)) throw new ImageFormatException(ImageErrorCode.jpy);
